Once a blood pressure measurement has started, the reading screen gives the user no way to end it. Someone whose cuff hurts or who started by mistake must wait for the monitor or leave the page. Please let the user stop a running measurement from that screen with a button labelled "Stop". The monitor should be told to stop, the screen should say that this is happening, and the user should then see that the measurement was stopped, not that the connection was lost. Nothing from a stopped measurement may be stored. Readings nobody stops behave as before.

After sending the start command, the reading screen only listens. Its constructor sets the gauge content and nothing else, so the user gets no button from this state. From there the screen can end with a final message from the monitor, a timeout or a disconnection, and the user controls none of these directly. An inflating cuff can be painful, so a way to end the measurement belongs exactly here.

The command for this already exists, in the wrong place. `SendStop` sits in the setup state as a private method and writes BE B0 01 C1 68 to the `readwrite6_char` characteristic. Being private, it cannot be called from the read state, which is where the cuff is under pressure. I move it there with the same five bytes and the same characteristic, and correct the local variable name, which calls it a start command. No other class can depend on a private method, so the move is safe for callers, and nothing new is invented on the wire.

The simplest button handler would write the command and switch to the failed screen at once. I don't want that. Leaving the state probably tears down the connection, and a write followed directly by a teardown may never reach the monitor. So pressing "Stop" puts the state machine's inner `state_` into a stopping phase, changes the top line to "Stopping the measurement", starts a three second timer and then sends the command. The phase and timer are set before the write, so a quick reply finds the state already prepared. A second press returns immediately, so it neither resends the command nor extends the wait.

An extra enum value fits better than a separate boolean. `state_` already describes where the measurement is, and `UpdateTopLine` already turns it into text, so the new phase gets its message in the same switch as the others. It also rules out contradictory combinations such as inflating and stopping together.

Live samples are the first trap. At present every valid 203 message of eight bytes calls `StartTimer (15)`. If the monitor keeps sending samples while the cuff deflates, that call would replace the three second wait with fifteen seconds each time, and the user would sit on the stopping text. In the stopping phase a sample therefore only updates `current_pressure_`, redraws the gauge and returns. Take D0 C2 04 CB 00 96 01 00: the pressure is 256 * 0 + 150, so 150. Today that restarts the timer at 15 whatever the phase. With the new lines it still does so in a normal reading, but after a stop it moves the gauge to 150 and leaves the short timer running.

The second trap is how the screen ends. Timeout and disconnection both set `ErrorCode` to 0 today, which the failed screen words as "Connection to the device has been lost". After a deliberate stop that is wrong, and a monitor that switches itself off after the command would produce exactly that message. I route the failing exits through one method, `Fail`, which substitutes a dedicated code when a stop is pending. Timeout, disconnection and monitor errors then agree without each repeating the check.

The dedicated code is -1. Monitor errors come from `data [4]`, a byte, so they range from 0 to 255 and can never collide with it. Without its own branch in `GetErrorString` the value would fall through to the numeric text, so it gets "The measurement was stopped". I reuse the failed screen instead of adding another because its text is already driven by the code. Its title is outside what I change, so it is worth checking that the wording around the message reads acceptably for a voluntary stop.

The final 204 message needs a decision. The monitor may answer the stop with an error code, or a complete result may already be on its way when the button is pressed. An error is easy: the user should see that they stopped it. For a complete result I could argue either way, but I can't tell a finished measurement from whatever a monitor sends when it is cut short, and a doubtful record in health data is worse than a missing one. So any final message in the stopping phase ends in the stopped screen, and no values are read from it.

With values: D0 C2 05 CC 79 4F 42 00 00 reads as systolic 121 and diastolic 79. Today it always gets past the error check and goes on to those values. Under the new lines it does the same unless a stop is pending, in which case it reports -1 and returns first. Likewise 04 in byte 4 with zeros in bytes 5 to 7 gives code 4 today, and still does in an unstopped reading.

That check brings in a subtler dependency. The comment at the final message says it does not use `state_`, so that the setup state can forward one early, before a new read has started. If the stopping phase survived into the next attempt, a perfectly good forwarded result would be thrown away. `Fail` therefore copies the flag, puts `state_` back to waiting and only then switches state. The comment has to change too, since the message now does look at the phase.

Clearing the phase affects the order in `OnTimer`. Today it sets the code, resets Bluetooth and then switches state. If the reset came before `Fail` and raised a disconnection on the spot, that callback would consume the stop, and the following `Fail (0)` would overwrite the code with a lost connection. I call `Fail (0)` first and reset Bluetooth afterwards, so the reason is settled before the connection goes down. An ordinary timeout still ends with code 0 and a reset.

Tests should drive a fake monitor: press stop during samples and check that the five stop bytes are written once even after two presses, that continued samples don't delay the end, and that timeout, disconnection, an error and a full result all give the stopped text with nothing stored. One more should stop a reading, retry, and have the monitor send 121/79 while setup is still active; that result must be kept. The existing device tests already use a monitor that sends such a result on subscription, so they are a natural base.

@@ -276,18 +276,6 @@
 			}
 		}
 
-		void SendStop ()
-		{
-			byte[] bloodPressureStartCmd = new byte[] {
-				0xbe,
-				0xb0,
-				0x01,
-				0xc1,
-				0x68
-			};
-			StateMachine.Bluetooth.writeCharacteristic (BloodPressure2Contants.readwrite6_char, bloodPressureStartCmd);
-		}
-
 		/// <summary>
 		/// The CurrentDevice setter persists the choice; OnBluetoothDeviceConnected continues once
 		/// the connection succeeds.
@@ -318,6 +306,7 @@
 			STATE_WAITING,
 			STATE_INFLATING,
 			STATE_MEASURING,
+			STATE_STOPPING,
 		}
 		;
 
@@ -326,6 +315,7 @@
 		public BluetoothBloodPressure2State_Read (BluetoothBloodPressure2 model) : base (model, "Reading BP")
 		{
 			Content = new BloodPressure2AnimationContainer (this);
+			Button1Label = Vernacular.Catalog.GetString ("Stop", "Button");
 		}
 
 		/// <summary>
@@ -361,9 +351,32 @@
 			(Content as BloodPressure2AnimationContainer).Invalidate ();
 		}
 
+		void SendStop ()
+		{
+			byte[] bloodPressureStopCmd = new byte[] { 0xbe, 0xb0, 0x01, 0xc1, 0x68 };
+			StateMachine.Bluetooth.writeCharacteristic (BloodPressure2Contants.readwrite6_char, bloodPressureStopCmd);
+		}
+
+		/// <summary>
+		/// Stops the measurement. The short timer keeps the connection up long enough for the
+		/// command to reach the monitor; further presses are ignored meanwhile.
+		/// </summary>
+		public override void OnButton1 ()
+		{
+			if (state_ == BPMonState.STATE_STOPPING)
+				return;
+			state_ = BPMonState.STATE_STOPPING;
+			UpdateTopLine ();
+			StartTimer (3);
+			SendStop ();
+		}
+
 		void UpdateTopLine ()
 		{
 			switch (state_) {
+			case BPMonState.STATE_STOPPING:
+				(Content as BloodPressure2AnimationContainer).SetText (Vernacular.Catalog.GetString ("Stopping the measurement"));
+				break;
 			case BPMonState.STATE_INFLATING:
 				(Content as BloodPressure2AnimationContainer).SetText (Vernacular.Catalog.GetString ("Inflating the cuff"));
 				break;
@@ -394,20 +407,31 @@
 		}
 
 		/// <summary>
-		/// Timeout and disconnection both use ErrorCode 0, shown as a lost connection.
+		/// Every failing exit passes here, and a requested stop overrides the given code. state_ is
+		/// cleared because Setup may forward a final message before the next read starts.
+		/// </summary>
+		void Fail (int error)
+		{
+			bool stopped = state_ == BPMonState.STATE_STOPPING;
+			state_ = BPMonState.STATE_WAITING;
+			StateMachine.State_Failed.ErrorCode = stopped ? BluetoothBloodPressure2State_Failed.STOPPED_BY_USER : error;
+			State = StateMachine.State_Failed;
+		}
+
+		/// <summary>
+		/// Timeout and disconnection both use ErrorCode 0, shown as a lost connection, unless a
+		/// stop was requested. Fail comes first so the reset cannot change the reason.
 		/// </summary>
 		public override void OnTimer ()
 		{
-			StateMachine.State_Failed.ErrorCode = 0;
+			Fail (0);
 			StateMachine.Bluetooth.resetToIdle ();
-			State = StateMachine.State_Failed;
 		}
 
 		public override void OnBluetoothDeviceDisconnected ()
 		{
 			base.OnBluetoothDeviceDisconnected ();
-			StateMachine.State_Failed.ErrorCode = 0;
-			State = StateMachine.State_Failed;
+			Fail (0);
 		}
 
 		public override void OnBluetoothDataReceived (Guid characteristic, byte[] data)
@@ -421,11 +445,17 @@
 			}
 			// Type 203 is a live sample: bytes 4 and 5 form a big-endian pressure (0x00, 0x96
 			// gives 150) and byte 6 is a heartbeat flag. Each sample restarts the timer, so the
-			// read fails if samples stop.
+			// read fails if samples stop. After a stop request they only move the gauge, so the
+			// short timer runs out.
 			if (data [3] == 203 && data.Length == 8) {
 				int pressure = 256 * data [4] + data [5];
 				bool vibration = data [6] != 0;
 				Log ("Pressure {0} Heartbeat {1} State {2}", pressure, vibration, Enum.GetName (typeof(BPMonState),state_));
+				if (state_ == BPMonState.STATE_STOPPING) {
+					current_pressure_ = pressure;
+					UpdateAnimation ();
+					return;
+				}
 				StartTimer (15);
 				switch (state_) {
 				case BPMonState.STATE_WAITING:
@@ -460,15 +490,19 @@
 				}
 			}
 
-			// The final message does not use state_, which lets Setup forward it early. Zeros in
+			// The final message uses state_ only to drop everything after a stop request; Fail
+			// clears that, which lets Setup forward a message early. Zeros in
 			// bytes 5 to 7 mean byte 4 is an error code; otherwise bytes 4, 5 and 6 are systolic,
 			// diastolic and pulse, and byte 7 is only logged.
 			if (data [3] == 204 && data.Length == 9) {
+				if (state_ == BPMonState.STATE_STOPPING) {
+					Fail (BluetoothBloodPressure2State_Failed.STOPPED_BY_USER);
+					return;
+				}
 				if (data [5] == 0 && data [6] == 0 && data [7] == 0) {
 					int error = data [4];
 					Log ("Error code {0}", error);
-					StateMachine.State_Failed.ErrorCode = error;
-					State = StateMachine.State_Failed;
+					Fail (error);
 					return;
 				}
 				int sys = data [4];
@@ -492,15 +526,22 @@
 
 	public class BluetoothBloodPressure2State_Failed : GenericBluetoothState<BluetoothBloodPressure2>
 	{
+		/// <summary>
+		/// Negative, so it cannot collide with an error code, which the monitor sends as a byte.
+		/// </summary>
+		public const int STOPPED_BY_USER = -1;
+
 		public int ErrorCode;
 
 		/// <summary>
-		/// Code 0 is the lost-connection case set by the read state; 1 to 7 have their own text,
-		/// and other codes are shown as an unlocalized number.
+		/// Code 0 is the lost-connection case set by the read state; STOPPED_BY_USER and 1 to 7 have
+		/// their own text, and other codes are shown as an unlocalized number.
 		/// </summary>
 		private string GetErrorString ()
 		{
-			if (ErrorCode == 0) {
+			if (ErrorCode == STOPPED_BY_USER) {
+				return Vernacular.Catalog.GetString ("The measurement was stopped");
+			} else if (ErrorCode == 0) {
 				return Vernacular.Catalog.GetString ("Connection to the device has been lost");
 			} else if (ErrorCode == 1) {
 				return Vernacular.Catalog.GetString ("An abnormal sensor oscillation occurred");
